Cutting a segment against an opening only tells the caller which pieces survive outside it. The stretches that the opening swallows are dropped without trace, so anyone who wants to treat that part differently, for instance to draw it dashed or measure it, has to work it out again from the gaps. We want one cut to give both answers: the pieces outside, exactly as today, and the stretches inside, in order from the segment's start, each as one continuous stretch however the opening is divided internally. Existing callers of the cut must see no difference.

Cutting works by elimination today. The private Cut starts with the whole segment as its only line, trims it against each triangle of an area, and carries the survivors forward in cutLines. What does not survive is never written down anywhere, so the return value holds only the outside pieces. A caller interested in the covered part has to subtract the result from the segment.

There are four places where length disappears. A line with both ends in the current triangle is skipped by the bare continue. A start inside the triangle is taken out of crossPoints when at least three points remain, which gives up the stretch up to the exit crossing. An end inside is handled the same way from the entry crossing onward. With four points the middle stretch, from crossPoints[1] to crossPoints[2], is simply not copied. The method that loops over the areas has a fifth: the early return of an empty result when both ends are contained and the segment is very short or the outline is convex.

I could leave all of this alone and derive the inside as the complement of the returned pieces. That is tempting, but it means ordering the pieces, matching their ends back to sp and ep with a tolerance, and treating every gap as covered. A gap is only indirect evidence: a line whose crossPoints collapse to fewer than two points also vanishes from cutLines, without any triangle having claimed it. The trimming code already knows exactly what it takes away and why, so I prefer to note it at that moment. Both answers then rest on the same decision.

So the private Cut takes a list called removed and adds to it at each of its four places. For a start inside, the recorded stretch runs from line[0] to whatever is first in crossPoints after RemovePoint, which is precisely where the kept part begins. For an end inside, it runs from LastPoint to line[1], where the kept part stops. Using the same points for both sides means the outside piece and the inside stretch share their common end, with no second calculation that might land a little elsewhere. When fewer than three points remain, nothing is taken away, and nothing is recorded either.

Those entries are not yet fit to hand out, because they follow the triangulation. Take an opening with corners (0,0), (0,2), (4,2), (4,0) and a segment from (-1,1) to (5,1), and suppose the triangles meet along the diagonal from (0,0) to (4,2). The trimming against the upper left triangle sees -1, 0, 2 and 5 as x positions. It keeps -1 to 0 and 2 to 5, and today 0 to 2 is lost. The other triangle then reduces 2 to 5 to 4 to 5, and 2 to 4 is lost.

Under the present lines the caller gets (-1,1) to (0,1) and (4,1) to (5,1), and that is all. Under the new ones the same two pieces come back, and removed holds 0 to 2 and 2 to 4. Returned raw, that would tell the caller about a diagonal that is no part of the opening's shape. If the triangles come in the other order, the entries even arrive backwards, 2 to 4 before 0 to 2. The caller should see (0,1) to (4,1), once.

JoinRemoved does that last step. It sorts the entries by how far their first point lies along the direction from sp to ep, then walks through them and extends the current run whenever the next entry starts near its end or before it. PositionAlong is a plain dot product, not divided by the length, since it only serves comparisons. It is never asked to order points on a zero-length segment in any meaningful way, because such a segment gives at most one entry.

Very short entries need some thought. Skipping them while trimming would be easy, but several tiny neighbours in a row could then open a gap wider than IsNear accepts and split a run that is really continuous. I therefore keep everything while collecting and drop runs shorter than the near tolerance only after joining. The exception is a segment whose own ends are near each other. Cut already returns such a segment as a piece when it lies outside, so when it lies inside it should be reported as inside and not filtered away.

For the public side I add an overload of Cut with an out parameter for the inside stretches, returning the outside pieces as usual. A separate method giving only the inside would force a caller who wants both, probably the common case when drawing, to divide and triangulate the outline twice. The two-argument Cut keeps its signature and stays virtual. It passes a list and ignores it, which costs a few small arrays per call but spares a null check at every recording place.

The shared body moves into a private CutOutline that both public methods call. The conditions in it stay as they are: the early return, the test for near ends, the minimum of three cleaned vertices and the loop over the areas. The early return now records the whole segment before giving back the empty result. The branch for fewer than three vertices records nothing, which is right, since the segment comes back whole.

Every piece in this code is a two-point array, built in several slightly different ways: through a two-element array, through an inline array, or by adding both points in turn. The new recording needs the same thing again several times, so I introduce CreateSegment and use it for the existing pieces as well. The duplicate check with cutLines.Contains stays in front of each kept part, so the contents and order of the outside result do not move.

What counts as inside at the border follows from what is cut. If a segment runs along an edge and the trimming takes that stretch away, the overload reports it as inside; if a segment only touches a corner, the three-point case keeps it whole and reports nothing. I do not want a second rule here, because the two results would then overlap or leave holes. The overload should be described simply as giving what Cut takes away.

One point concerns inheritance. PaintAreaOpeningPolygon derives from OpeningRect and overrides Clone, Scale and Reverse. If it or another subclass also overrides the two-argument Cut, the new overload would not go through that override, so that still has to be checked. Callers that hold a plain Opening need the OpeningRect type to reach the overload, which OpeningList already obtains by a cast when it reads the points.

A test should pin the rectangle above with both results, and the same segment reversed, where the inside must run from (4,1) to (0,1). A U-shaped opening with corners (0,0), (6,0), (6,4), (4,4), (4,2), (2,2), (2,4), (0,4) and a segment from (1,3) to (5,3) should give (2,3) to (4,3) outside and two stretches inside, 1 to 2 and 4 to 5 in x. A segment wholly inside a convex opening should give no outside piece and itself as inside, one that misses the opening the reverse. In each case the two-argument Cut must return the same pieces as the overload.

@@ -2,9 +2,10 @@
  * Represents an opening as a polygon outline held in a 2D point array, with operations that move,
  * scale, rotate and mirror that outline in place. The opening can test points against the outline,
  * test overlap with another area, and compute a bounding rectangle. Its main job is cutting a
- * segment: the public Cut splits the cleaned outline into areas with DivideTwist. The private Cut
- * then triangulates each area and trims the segment against every triangle, keeping only the
- * pieces that lie outside the opening.
+ * segment: CutOutline splits the cleaned outline into areas with DivideTwist. The private Cut
+ * then triangulates each area and trims the segment against every triangle, keeping the pieces
+ * that lie outside the opening and noting the stretches it takes away. The public Cut returns the
+ * kept pieces, and its overload also hands back the removed stretches, joined where they meet.
  */
 using System;
 using System.Collections.Generic;
@@ -178,12 +179,15 @@
 			return count < numberOfSourceArea;
 		}
 
-		private Point2DArrayArray Cut(Point2DArray area, Point2D sp, Point2D ep)
+		/// <summary>
+		/// Trims one segment against one area. The pieces outside the area are returned, and every
+		/// stretch taken away is added to removed, running in the direction from sp to ep. A stretch
+		/// that spans several triangles arrives there as several entries, in triangle order.
+		/// </summary>
+		private Point2DArrayArray Cut(Point2DArray area, Point2D sp, Point2D ep, List<Point2DArray> removed)
 		{
 			Point2DArrayArray lines = new Point2DArrayArray();
-			Point2DArray firstLine = new Point2DArray();
-			firstLine.Add(new Point2D[] { sp, ep });
-			lines.Add(firstLine);
+			lines.Add(CreateSegment(sp, ep));
 			// The area is reversed in place when it is clockwise, which puts it in
 			// counter-clockwise order before DivideTriangle.
 			if(area.IsClockwise())
@@ -208,9 +212,10 @@
 					Point startPoint = line[0];
 					Point endPoint = line[1];
 					// A piece lying wholly inside the current triangle is not carried into
-					// cutLines, so it is dropped.
+					// cutLines. The whole piece goes to removed instead.
 					if(triangle.Contains(startPoint) && triangle.Contains(endPoint))
 					{
+						removed.Add(line);
 						continue;
 					}
 
@@ -228,26 +233,29 @@
 						if(crossPoints.Count >= 3)
 						{
 							crossPoints.RemovePoint(startPoint);
+							// The kept part now begins at [0], so everything before it is removed.
+							removed.Add(CreateSegment(line[0], crossPoints[0].ToPoint2D()));
 						}
 					}
 					else if(triangle.Contains(endPoint) && crossPoints.Count >= 3)
 					{
 						crossPoints.RemovePoint(endPoint);
+						// The kept part now stops at the last point, so everything after it is removed.
+						removed.Add(CreateSegment(crossPoints.LastPoint.ToPoint2D(), line[1]));
 					}
 
 					// With four points the middle stretch, [1] to [2], lies within the triangle
-					// and is discarded. For example, a segment passing straight through gives
+					// and goes to removed. For example, a segment passing straight through gives
 					// start, c1, c2, end, and keeps start–c1 and c2–end.
 					if(crossPoints.Count >= 4)
 					{
-						Point2DArray firstPart = new Point2DArray();
-						firstPart.Add(new Point2D[] { crossPoints[0].ToPoint2D(), crossPoints[1].ToPoint2D() });
+						removed.Add(CreateSegment(crossPoints[1].ToPoint2D(), crossPoints[2].ToPoint2D()));
+						Point2DArray firstPart = CreateSegment(crossPoints[0].ToPoint2D(), crossPoints[1].ToPoint2D());
 						if(!cutLines.Contains(firstPart))
 						{
 							cutLines.Add(firstPart);
 						}
-						Point2DArray secondPart = new Point2DArray();
-						secondPart.Add(new Point2D[] { crossPoints[2].ToPoint2D(), crossPoints[3].ToPoint2D() });
+						Point2DArray secondPart = CreateSegment(crossPoints[2].ToPoint2D(), crossPoints[3].ToPoint2D());
 						if(!cutLines.Contains(secondPart))
 						{
 							cutLines.Add(secondPart);
@@ -255,8 +263,7 @@
 					}
 					else if(crossPoints.Count >= 2)
 					{
-						Point2DArray part = new Point2DArray();
-						part.Add(new Point2D[] { crossPoints[0].ToPoint2D(), crossPoints.LastPoint.ToPoint2D() });
+						Point2DArray part = CreateSegment(crossPoints[0].ToPoint2D(), crossPoints.LastPoint.ToPoint2D());
 						if(!cutLines.Contains(part))
 						{
 							cutLines.Add(part);
@@ -271,20 +278,39 @@
 
 		public virtual Point2DArrayArray Cut(Point2D sp, Point2D ep)
 		{
+			return CutOutline(sp, ep, new List<Point2DArray>());
+		}
+
+		/// <summary>
+		/// Cuts like the overload without inside, and also hands back the stretches that the opening
+		/// takes away. They are ordered from sp to ep, and stretches that meet are given as one.
+		/// For example, a segment from (-1,1) to (5,1) across an opening from (0,0) to (4,2)
+		/// returns (-1,1) to (0,1) and (4,1) to (5,1), and gives (0,1) to (4,1) as inside.
+		/// </summary>
+		public virtual Point2DArrayArray Cut(Point2D sp, Point2D ep, out Point2DArrayArray inside)
+		{
+			List<Point2DArray> removed = new List<Point2DArray>();
+			Point2DArrayArray outside = CutOutline(sp, ep, removed);
+			inside = JoinRemoved(removed, sp, ep);
+			return outside;
+		}
+
+		/// <summary>
+		/// Returns the pieces outside the opening and adds every stretch taken away to removed,
+		/// in the order in which the areas and triangles claim them.
+		/// </summary>
+		private Point2DArrayArray CutOutline(Point2D sp, Point2D ep, List<Point2DArray> removed)
+		{
 			// A segment with both ends inside a convex opening is wholly removed and yields no pieces.
 			if(Contains(sp) && Contains(ep) && (sp.IsNear(ep) || IsConvexOutline()))
 			{
+				removed.Add(CreateSegment(sp, ep));
 				return new Point2DArrayArray();
 			}
 			Point2DArrayArray point2DArrayArray = new Point2DArrayArray();
 			if(sp.IsNear(ep))
 			{
-				Point2DArray point2DArray = new Point2DArray();
-				Point2D[] array = new Point2D[2];
-				array[0] = sp;
-				array[1] = ep;
-				point2DArray.Add(array);
-				point2DArrayArray.Add(point2DArray);
+				point2DArrayArray.Add(CreateSegment(sp, ep));
 			}
 			else
 			{
@@ -293,12 +319,7 @@
 				point2DArray2.RemoveOnLinePoint(true);
 				if(point2DArray2.Count >= 3)
 				{
-					Point2DArray point2DArray3 = new Point2DArray();
-					Point2D[] segment = new Point2D[2];
-					segment[0] = sp;
-					segment[1] = ep;
-					point2DArray3.Add(segment);
-					point2DArrayArray.Add(point2DArray3);
+					point2DArrayArray.Add(CreateSegment(sp, ep));
 					// Each area from DivideTwist trims every piece left by the previous areas, so
 					// after the loop only the parts outside every area remain.
 					foreach(Point2DArray xArea in point2DArray2.DivideTwist(true, null))
@@ -306,7 +327,7 @@
 						Point2DArrayArray point2DArrayArray2 = new Point2DArrayArray();
 						foreach(Point2DArray point2DArray4 in point2DArrayArray)
 						{
-							Point2DArrayArray c = Cut(xArea, point2DArray4[0], point2DArray4[1]);
+							Point2DArrayArray c = Cut(xArea, point2DArray4[0], point2DArray4[1], removed);
 							point2DArrayArray2.Add(c);
 						}
 						point2DArrayArray = point2DArrayArray2;
@@ -314,10 +335,7 @@
 				}
 				else
 				{
-					Point2DArray point2DArray5 = new Point2DArray();
-					point2DArray5.Add(sp);
-					point2DArray5.Add(ep);
-					point2DArrayArray.Add(point2DArray5);
+					point2DArrayArray.Add(CreateSegment(sp, ep));
 				}
 			}
 			return point2DArrayArray;
@@ -402,6 +420,64 @@
 		{
 			Point2D result = points[index];
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the two-point array in which Cut holds every piece of a segment.
+		/// </summary>
+		private static Point2DArray CreateSegment(Point2D start, Point2D end)
+		{
+			Point2DArray segment = new Point2DArray();
+			segment.Add(new Point2D[] { start, end });
+			return segment;
+		}
+
+		/// <summary>
+		/// Turns the stretches noted during a cut into continuous runs ordered from sp to ep. The
+		/// stretches end at triangle borders, which mean nothing to a caller, so neighbours that
+		/// meet or overlap become one run. For example, 2-4 and 0-2 along the segment give 0-4.
+		/// </summary>
+		private static Point2DArrayArray JoinRemoved(List<Point2DArray> removed, Point2D sp, Point2D ep)
+		{
+			removed.Sort((a, b) => PositionAlong(a[0], sp, ep).CompareTo(PositionAlong(b[0], sp, ep)));
+			List<Point2DArray> runs = new List<Point2DArray>();
+			foreach(Point2DArray stretch in removed)
+			{
+				Point2DArray run = runs.Count > 0 ? runs[runs.Count - 1] : null;
+				if(run != null && (stretch[0].IsNear(run[1]) || PositionAlong(stretch[0], sp, ep) <= PositionAlong(run[1], sp, ep)))
+				{
+					if(PositionAlong(stretch[1], sp, ep) > PositionAlong(run[1], sp, ep))
+					{
+						run[1] = stretch[1];
+					}
+				}
+				else
+				{
+					runs.Add(CreateSegment(stretch[0], stretch[1]));
+				}
+			}
+
+			// Runs without real length are left out only after joining, so that tiny neighbours
+			// cannot open a gap. A segment that is itself that short is still reported.
+			Point2DArrayArray joined = new Point2DArrayArray();
+			bool isShortSegment = sp.IsNear(ep);
+			foreach(Point2DArray run in runs)
+			{
+				if(isShortSegment || !run[0].IsNear(run[1]))
+				{
+					joined.Add(run);
+				}
+			}
+			return joined;
+		}
+
+		/// <summary>
+		/// Grows from sp towards ep. The value is not divided by the segment length, so it only
+		/// serves to compare points on the same segment.
+		/// </summary>
+		private static double PositionAlong(Point2D pt, Point2D sp, Point2D ep)
+		{
+			return (pt.X - sp.X) * (ep.X - sp.X) + (pt.Y - sp.Y) * (ep.Y - sp.Y);
 		}
 
 		/// <summary>
